In CiselnikRTPravomoc, setting BezPredbeznyZustatek to true takes the preliminary balance column out of the popup, but setting it back to false leaves the column missing, so the property and the popup disagree. The dimension columns cannot be switched off together either, and every dimension brings both a code and a name. Make BezPredbeznyZustatek work in both directions, and add two more switches of the same kind, BezKoduDimenzi and BezNazvuDimenzi, for the dimension codes and names. Columns that come back must return to their usual place. Forms that touch none of these see the same popup as now.

The setter of BezPredbeznyZustatek stores the value and then, only when the value is true, calls RemovePopupColumn("predbeznyZustatek"). There is no branch for false, and the comment above the setter admits it. After a true and then a false the getter returns false, which should mean that the column is there, while the popup no longer has it. The only way back today is for the form to add the column again by hand or to build a new control.

The second half of the need comes from the dimension loop. Each row of the dimension list adds "kod_" plus the Ciselnik value and "nazev_" plus the same value, always both. With five dimensions that is ten columns on top of the eight fixed ones. A form that cares only for names has to know the Ciselnik values and remove the columns one at a time, although those values come from a query and the form has no good reason to know them.

Both needs are the same thing: a group of popup columns that can be hidden and shown. I therefore want one mechanism behind three properties and no special case for the balance column. The groups are the preliminary balance, the dimension codes and the dimension names, and each property switches exactly one of them.

The tempting small fix is an else branch that calls AddPopupColumn("predbeznyZustatek", ...) with the caption and width repeated. I reject it for two reasons. AddPopupColumn probably appends, so the balance would come back behind all the dimension columns, where it has never been. Designer code also matters: the property is serialized as Visible and carries no default value, so generated form code probably assigns false explicitly, and a plain else would then add the column a second time on a fresh control.

So the control has to remember what it defined and what is currently shown. The constructor registers each column that can be hidden, with its name, caption, width, group and a shown flag, and adds it to the popup in the same step. The list keeps the order of definition, which is also the order in which I want columns to reappear. The fixed columns before the balance never have to move, so they keep their direct AddPopupColumn calls.

Hiding a group goes through the list and removes only the shown columns of that group. Nothing else is touched, so setting BezPredbeznyZustatek to true on a fresh control still comes down to one RemovePopupColumn call with the same name. A second true finds the flag already down and does nothing, whereas the present setter calls RemovePopupColumn again. I see no harm in dropping that repeated call.

Showing a group is the part where order matters. The walk looks for the first hidden column of the group, marks it as shown and queues it. From there on every later column that is shown is removed and queued too, while columns hidden by another switch are passed over. After the walk the queue is added in list order. That puts the returning columns back between their neighbours without an insert operation, using only the two calls that the class already makes.

Take one dimension with Ciselnik "7" and abbreviation "Zak". A new control has predbeznyZustatek, kod_7 and nazev_7 after castkaSchvalena. Under the present lines, true leaves kod_7 and nazev_7, and a following false still leaves just those two while the property reads false. Under the new lines, true gives the same two columns, and false queues predbeznyZustatek, takes kod_7 and nazev_7 out and adds all three, so the popup is back at predbeznyZustatek, kod_7, nazev_7.

The switches also have to combine. With dimensions "7" and "9", BezKoduDimenzi set to true leaves predbeznyZustatek, nazev_7 and nazev_9. If BezPredbeznyZustatek then goes to true and back to false, the balance returns in front of nazev_7 and nazev_9, and the codes stay hidden because their flags are down. Setting BezKoduDimenzi to false afterwards gives kod_7, nazev_7, kod_9, nazev_9 behind the balance, which is the order the constructor made.

Assigning false to a control where nothing is hidden must be free of effects, given the designer assumption above. It is: no column of the group has its flag down, the queue stays empty, and neither RemovePopupColumn nor AddPopupColumn is called. The flags do this on their own, so the setters need no comparison with the old value. In design mode the dimension groups are simply empty, and the two new properties only keep their value there.

The new properties follow BezPredbeznyZustatek in their attributes: serialized by the designer, not offered in the property grid, and held in their own fields outside AdditionalParms. They must not go into AdditionalParms, since those entries are probably sent on with the query, and hiding a column is no reason to ask the server for something else. The header comment and the summary of BezPredbeznyZustatek single that property out as the only exception, so both have to be reworded.

For storage I use an ArrayList of a small private class. The constructor already works with Hashtable, so this matches the collections in use and needs no new import. The group is a private enum, because callers only ever meet the three properties. No existing public member changes its name or type. CiselnikRadkyOBJ, CiselnikRadkyPKR and CiselnikUTDokladRadek depend on this class only for the nested ICRTRozpisCerpani_id interface, which I leave alone.

Two things still have to be checked against the base class. The constructor adds its columns before it calls Init, whereas showing a group calls AddPopupColumn on a control that is already initialised; RemovePopupColumn is already used at that stage by the present setter, so I expect its counterpart to work as well. The other is a form that sets the balance switch back to false and then adds the column by hand. It would now get the column twice, and its own call should go.

A test should pin the column order, not only presence: the full list on a new control, after each switch goes to true, and after it returns to false. It should cover two switches used together and released in the other order, a false assigned to an untouched control, and a true assigned twice. Two dimensions are the least that makes sense, because with one the interleaving of codes and names is hardly exercised.

@@ -3,8 +3,9 @@
  * name column for each dimension returned by the "cRTDimenzeAgenda" query. Outside design mode the
  * constructor fetches that dimension list, adds the columns, calls Init("cRTPravomocCiselnik") and
  * then assigns the filter defaults. In design mode only the eight fixed columns are defined. The
- * filter properties keep their values in AdditionalParms, except BezPredbeznyZustatek, which lives
- * in its own field. OdeberPravomoc drops one loaded row by id.
+ * filter properties keep their values in AdditionalParms. BezPredbeznyZustatek, BezKoduDimenzi and
+ * BezNazvuDimenzi live in their own fields and only hide or show popup columns. OdeberPravomoc
+ * drops one loaded row by id.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -22,6 +23,21 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private bool bezPredbeznyZustatek;
+		private bool bezKoduDimenzi;
+		private bool bezNazvuDimenzi;
+		// Columns that can be hidden, in the order in which the constructor defines them.
+		private ArrayList volitelneSloupecky = new ArrayList();
+
+		private enum SkupinaSloupecku { PredbeznyZustatek, KodDimenze, NazevDimenze }
+
+		private class VolitelnySloupecek
+		{
+			public string Nazev;
+			public string Titulek;
+			public int Sirka;
+			public SkupinaSloupecku Skupina;
+			public bool Zobrazen;
+		}
 
 		public CiselnikRTPravomoc()
 		{
@@ -36,7 +52,7 @@
 			AddPopupColumn("disponibilniRozpocet", "Disponibilní rozp.", 30);
 			AddPopupColumn("castkaCerpana", "Č. čerpaná", 30);
 			AddPopupColumn("castkaSchvalena", "Č. schválená", 30);
-			AddPopupColumn("predbeznyZustatek", "Před. zůstatek", 30);
+			PridejVolitelnySloupecek("predbeznyZustatek", "Před. zůstatek", 30, SkupinaSloupecku.PredbeznyZustatek);
 
 			//Založíme sloupečky s kódy a názvy dimenzí
             if (NotDesignMode)
@@ -54,8 +70,8 @@
                 // runs.
                 foreach (System.Data.DataRow dr in dim.Rows)
                 {
-                    AddPopupColumn("kod_" + dr["Ciselnik"].ToString(), dr["ciselnikNazevZkratka"].ToString() + " - kód", 30);
-                    AddPopupColumn("nazev_" + dr["Ciselnik"].ToString(), dr["ciselnikNazevZkratka"].ToString() + " - název", 30);
+                    PridejVolitelnySloupecek("kod_" + dr["Ciselnik"].ToString(), dr["ciselnikNazevZkratka"].ToString() + " - kód", 30, SkupinaSloupecku.KodDimenze);
+                    PridejVolitelnySloupecek("nazev_" + dr["Ciselnik"].ToString(), dr["ciselnikNazevZkratka"].ToString() + " - název", 30, SkupinaSloupecku.NazevDimenze);
                 }
 
                 //Dáme do kešíku a stáhleme data
@@ -171,7 +187,7 @@
 		#endregion
         #region BezPredbeznyZustatek
         /// <summary>
-        /// Unlike the other filter properties, this one is serialized by the designer and is not
+        /// Unlike the filter properties above, this one is serialized by the designer and is not
         /// passed through AdditionalParms. It only affects the popup columns.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -183,16 +199,90 @@
 				return this.bezPredbeznyZustatek;
 			}
 			// Setting true removes the "predbeznyZustatek" column; setting it back
-			// to false does not add the column again.
+			// to false returns the column to its original place.
 			set
 			{
 				this.bezPredbeznyZustatek = value;
-				if (value)
-					RemovePopupColumn("predbeznyZustatek");
-			}
-		}
-		#endregion
-		#endregion
+				NastavSkryti(SkupinaSloupecku.PredbeznyZustatek, value);
+			}
+		}
+		#endregion
+		#region BezKoduDimenzi
+		/// <summary>
+		/// Hides the "kod_" columns of all dimensions. It only affects the popup columns.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(false)]
+		public bool BezKoduDimenzi
+		{
+			get
+			{
+				return this.bezKoduDimenzi;
+			}
+			set
+			{
+				this.bezKoduDimenzi = value;
+				NastavSkryti(SkupinaSloupecku.KodDimenze, value);
+			}
+		}
+		#endregion
+		#region BezNazvuDimenzi
+		/// <summary>
+		/// Hides the "nazev_" columns of all dimensions. It only affects the popup columns.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(false)]
+		public bool BezNazvuDimenzi
+		{
+			get
+			{
+				return this.bezNazvuDimenzi;
+			}
+			set
+			{
+				this.bezNazvuDimenzi = value;
+				NastavSkryti(SkupinaSloupecku.NazevDimenze, value);
+			}
+		}
+		#endregion
+		#endregion
+
+		// Adds a popup column and remembers its definition, so that it can be hidden and shown again.
+		private void PridejVolitelnySloupecek(string nazev, string titulek, int sirka, SkupinaSloupecku skupina)
+		{
+			VolitelnySloupecek sloupecek = new VolitelnySloupecek();
+			sloupecek.Nazev = nazev;
+			sloupecek.Titulek = titulek;
+			sloupecek.Sirka = sirka;
+			sloupecek.Skupina = skupina;
+			sloupecek.Zobrazen = true;
+			volitelneSloupecky.Add(sloupecek);
+			AddPopupColumn(nazev, titulek, sirka);
+		}
+
+		// Hides or shows one group of columns. New columns go to the end of the popup, so when a
+		// column returns, all shown columns behind it are removed and added again after it.
+		// Nothing happens when the group already is in the wanted state.
+		private void NastavSkryti(SkupinaSloupecku skupina, bool skryt)
+		{
+			ArrayList pridat = new ArrayList();
+			foreach (VolitelnySloupecek sloupecek in volitelneSloupecky)
+			{
+				bool zmenit = sloupecek.Skupina == skupina && sloupecek.Zobrazen == skryt;
+				if (!zmenit && pridat.Count == 0)
+					continue;
+
+				if (sloupecek.Zobrazen)
+					RemovePopupColumn(sloupecek.Nazev);
+				if (zmenit)
+					sloupecek.Zobrazen = !skryt;
+				if (sloupecek.Zobrazen)
+					pridat.Add(sloupecek);
+			}
+
+			foreach (VolitelnySloupecek sloupecek in pridat)
+				AddPopupColumn(sloupecek.Nazev, sloupecek.Titulek, sloupecek.Sirka);
+		}
 
 
 
